Live teasers are moved to the front of a list in a way that scrambles the rest. Only the first live teaser is moved, by swapping it with the first non-live one. That former first teaser lands where the live one stood, so the newest-first order of the ordinary teasers breaks. Any further live broadcasts stay buried further down the list.

The overview pages should show every live teaser first. Live teasers should keep their order among themselves, and the remaining teasers should follow in exactly the order the service delivered them. The page's main teaser should still be the first live one.

SortLiveTeaserToBeginning scans the array with one counter and two sets of flags. It records the index of the first live teaser in liveIndex and the index of the first non-live teaser in normalIndex. It stops scanning as soon as it has found both. If liveIndex is 1 or larger, it swaps list[normalIndex] and list[liveIndex]. Since a live teaser at index 1 or later implies that index 0 is not live, normalIndex is always 0 in that case. So the whole method comes down to swapping index 0 with the first live teaser.

That swap is the root of the problem. Take three teasers delivered as N0, N1, L0, where N means non-live. The scan finds N0 at index 0 and keeps going, then N1, then L0 at index 2, and breaks. Because liveIndex is 2, the branch for liveIndex > 1 swaps positions 0 and 2, and the array becomes L0, N1, N0. The doc comment hides this with its example of [N, N, L] becoming [L, N, N]. The two non-live teasers have in fact changed places. N0, the newest ordinary item, is now the last one.

The second weakness is that the scan ends at the first live teaser. With N0, L0, N1, L1 the loop breaks at index 1 and swaps positions 0 and 1, giving L0, N0, N1, L1. The second live broadcast stays at the very end, behind ordinary items. A page that shows several channels live at once would bury all but one of them.

The two branches for liveIndex == 1 and liveIndex > 1 are also character-for-character the same. This is a sign that the method grew by patching rather than by design. I want to replace the whole scan-and-swap body instead of adjusting one more condition in it.

The result matters beyond the method itself. The second-level overview page passes the sorted array straight into SetPageMainTeaser, which takes element 0 as the page's main teaser and returns the rest as the list below it. The main teaser must still be the first live teaser in delivery order, and the new lines keep that. For N0, N1, L0 the main teaser is L0 both today and afterwards. What changes is the list behind it: today it is N1, N0, and afterwards it is N0, N1.

The wanted behaviour is a stable partition: every live teaser first, then every non-live teaser, with each group keeping its original relative order. I can see three ways to get there. Array.Sort with a comparer on IsLiveVideo is tempting and short, but it is not stable, so it could reorder teasers within a group and bring back the very defect I am removing. Building a List<Teaser> would need a new using for System.Collections.Generic and would not match the plain-array style the other helpers in this class use. Copying each group into its own array and writing them back fits the way AddTeasers and SetPageMainTeaser already work, so I take that route.

I read IsLiveVideo exactly once per teaser and keep the answers in a Boolean array. Counting and partitioning then agree even if the property is computed rather than stored, which is possible for a flag about whether a broadcast is on air right now. Otherwise the count and the partition could disagree and the partition could run past its arrays. With one snapshot, the live array gets exactly liveCount entries and the non-live array gets exactly the rest.

Before moving anything I check whether the first liveCount entries are already all live. If they are, or if nothing is live, the list is left completely untouched. This covers the common cases of a plain list with no live items and a list where the service already put live items first. In both, the new code does nothing, just as the old code does nothing when index 0 is live or no teaser is live. The one difference in the "already fine" area is a list like L0, N0, L1. The old code sees a live teaser at index 0 and moves nothing. The new code moves L1 forward and gives L0, L1, N0. That is exactly the behaviour the task asks for.

The method keeps its contract of working in place and returning the same array reference. The partitioned groups are written back into list, so a caller that ignores the return value and a caller that uses it both see the sorted order. The signature, the protected access and the name stay as they are, so the overview page's call keeps compiling and keeps feeding SetPageMainTeaser.

An empty array still skips everything behind the list.Length > 0 check and returns the same empty array. A single teaser is trivially sorted either way. A null element throws a NullReferenceException when its flag is read, as the old loop did when it read teaser.IsLiveVideo. I am not adding a guard there, because that is a separate concern from ordering. A null array throws on list.Length exactly as before.

Working through the main example under the new lines: for N0, L0, N1, L1 the flags are false, true, false, true and liveCount is 2. Index 0 is not live, so the list is not already sorted. The live group becomes L0, L1 and the non-live group becomes N0, N1. Writing them back gives L0, L1, N0, N1. For N0, N1, L0 the result is L0, N0, N1. The cost is two small temporary arrays and two passes over lists of a few dozen teasers at most, which is negligible next to the network calls that fill them.

The doc comment on the method has to be rewritten, because its example and its claim that only the first live teaser moves would now be false. The class header comment says one helper "moves a live teaser forward". That needs to say that live teasers are moved to the front with the order of the rest preserved. SetPageMainTeaser and AddTeasers need no change: they neither inspect nor reorder live state.

A test should cover these cases. N0, N1, L0 must give L0, N0, N1. N0, L0, N1, L1 must give L0, L1, N0, N1. L0, N0, L1 must give L0, L1, N0. An all-non-live list and an all-live list must come back unchanged. The returned reference must be the very array passed in. Feeding the result into SetPageMainTeaser, a test can also check that the main teaser is the first live one and that the remaining teasers keep their delivery order.

@@ -2,7 +2,8 @@
  * Base class for page models: it holds the page's channel name and navigation state and creates
  * its own ResourceManager. Each read of Navigation returns the navigation model held by the
  * running Application. The protected helpers reshape teaser arrays: one splits off the first
- * teaser as the page's main teaser, one joins two arrays, and one moves a live teaser forward.
+ * teaser as the page's main teaser, one joins two arrays, and one moves all live teasers to the
+ * front while keeping the order of every other teaser.
  * Track sends two tracking requests in order on a new background thread.
  */
 using System;
@@ -125,71 +126,69 @@
 
 
         /// <summary>
-        /// Swaps the first live teaser with the first non-live teaser, in place, and returns the
-        /// same array. A live teaser at index 1 or later means index 0 is non-live, so normalIndex
-        /// is 0 and the live teaser moves to the front. Example: [N, N, L] becomes [L, N, N]. If
-        /// index 0 is already live, or no teaser is live, nothing moves.
+        /// Moves every live teaser to the front of the list, in place, and returns the same array.
+        /// Live teasers keep their order among themselves, and so do the non-live teasers behind
+        /// them. Example: [N0, L0, N1, L1] becomes [L0, L1, N0, N1], and [N0, N1, L0] becomes
+        /// [L0, N0, N1]. If no teaser is live, or all live teasers already stand at the front,
+        /// nothing moves. Each teaser's IsLiveVideo is read only once.
         /// </summary>
         protected Teaser[] SortLiveTeaserToBeginning(Teaser[] list)
         {
             if (list.Length > 0)
             {
-                Int32 index = 0;
-                Int32 liveIndex = 0;
-                Int32 normalIndex = -1;
-                Boolean liveFound = false;
-                Boolean normalFound = false;
-
-                foreach (Teaser teaser in list)
-                {
-                    if (teaser.IsLiveVideo)
-                    {
-                        if (liveFound == false)
+                // Read the live flag once per teaser, so counting and partitioning always agree.
+                Boolean[] isLive = new Boolean[list.Length];
+                Int32 liveCount = 0;
+                for (Int32 i = 0; i < list.Length; i++)
+                {
+                    isLive[i] = list[i].IsLiveVideo;
+                    if (isLive[i])
+                    {
+                        liveCount++;
+                    }
+                }
+
+                // Nothing has to move if the first liveCount teasers are already the live ones.
+                Boolean alreadySorted = true;
+                for (Int32 i = 0; i < liveCount; i++)
+                {
+                    if (isLive[i] == false)
+                    {
+                        alreadySorted = false;
+                        break;
+                    }
+                }
+
+                if (liveCount > 0 && alreadySorted == false)
+                {
+                    Teaser[] liveTeasers = new Teaser[liveCount];
+                    Teaser[] normalTeasers = new Teaser[list.Length - liveCount];
+                    Int32 liveIndex = 0;
+                    Int32 normalIndex = 0;
+
+                    for (Int32 i = 0; i < list.Length; i++)
+                    {
+                        if (isLive[i])
                         {
-                            liveIndex = index;
+                            liveTeasers[liveIndex] = list[i];
+                            liveIndex++;
                         }
-                        liveFound = true;
-                    }
-                    else
-                    {
-                        if (normalFound == false)
+                        else
                         {
-                            normalIndex = index;
+                            normalTeasers[normalIndex] = list[i];
+                            normalIndex++;
                         }
-                        normalFound = true;
-                    }
-                    // The scan stops as soon as both a live teaser and a non-live teaser have been
-                    // found.
-                    if (liveFound == true && normalIndex > -1)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
-
-                if (liveFound == true)
-                {
-                    if (liveIndex == 1)
-                    {
-                        if (normalFound == true)
-                        {
-                            Teaser normalTeaser = list[normalIndex];
-                            Teaser liveTeaser = list[liveIndex];
-                            list[normalIndex] = liveTeaser;
-                            list[liveIndex] = normalTeaser;
-                        }
-                    }
-
-                    if (liveIndex > 1)
-                    {
-                        if (normalFound == true)
-                        {
-                            Teaser normalTeaser = list[normalIndex];
-                            Teaser liveTeaser = list[liveIndex];
-                            list[normalIndex] = liveTeaser;
-                            list[liveIndex] = normalTeaser;
-                        }
+                    }
+
+                    // Write both groups back in place: live teasers first, then the others, each
+                    // group in its original order.
+                    for (Int32 i = 0; i < liveTeasers.Length; i++)
+                    {
+                        list[i] = liveTeasers[i];
+                    }
+                    for (Int32 i = 0; i < normalTeasers.Length; i++)
+                    {
+                        list[liveCount + i] = normalTeasers[i];
                     }
                 }
             }
